In countdown mode `normalizedTime` divides by the count-up target, which is zero or left over from an earlier count-up run. It then reads Infinity, NaN or values above 1. A finished countdown also leaves `time` below zero, so readouts such as `miliseconds` go negative. Countdown progress should be measured against `startTime` and should never be infinite. A finished countdown should rest at exactly zero.

Today `normalizedTime` always returns `time / _targetTime`. Only `StartTimer(float)` sets `_targetTime`, and that overload also forces count-up mode. A countdown started through `StartTimer()` therefore divides by whatever target happens to be stored. Take a fresh timer with `countDown` true and `startTime` 65.3. After 5.3 seconds `time` is 60, and the property gives 60 / 0 = Infinity. Before `StartTimer()` is called it gives 0 / 0 = NaN. If an earlier count-up run set a target of 12 and the timer then counts down from 30, the property starts at 2.5. A progress bar that lerps on this value, as the count-up visualiser already does, gets garbage in countdown mode.

The divisor should follow the mode. Counting up, it stays `_targetTime`. Counting down, it becomes `startTime`, because that is the span `StartTimer()` restarts from. I keep the same `time / span` shape in both modes. The countdown value then runs from 1 down to 0 as the time left shrinks, and the count-up value keeps exactly what it gives today whenever the target is positive. When the span is not positive there is nothing meaningful to divide by, so I return 0 instead of Infinity or NaN. That also removes the NaN a count-up timer shows before any target has been set. I do not clamp the count-up ratio. Its overshoot past 1 is tied to `OnComplete` receiving the overshot time, and changing it is a separate decision.

The countdown branch of `Update` subtracts one frame's step and stops once `time <= 0`, but it leaves the overshoot in place. Suppose `time` is 0.01 and the step is 0.03. `time` ends at -0.02, `miliseconds` reads -2, and `normalizedTime` would go negative. Setting `time` to zero at that point ends every countdown at exactly 0. The existing expectation that `time <= 0` afterwards still holds, and the comment that promised a slightly negative end must change to match. `OnComplete` stays silent for countdowns, as documented.

Tests should check the following. A countdown from 65.3 reports about 0.919 after 5.3 seconds. A finished countdown has `time` equal to 0 and `miliseconds` equal to 0. `normalizedTime` on an untouched timer is 0, not NaN. A count-up run to 2 still reports about 1 on completion.

@@ -28,10 +28,18 @@
         //Time range set when timer is running from 0 to targetTime
         public float elapsedTime { get { return time; } }
         /// <summary>
-        /// Has meaning only after StartTimer(float) sets a target; e.g. time 3 with target 12 gives
-        /// 0.25.
+        /// Counting up, time over the target set by StartTimer(float), e.g. time 3 with target 12
+        /// gives 0.25. Counting down, the fraction of startTime still left, e.g. time 3 from
+        /// startTime 12 gives 0.25. Gives 0 when that divisor is not positive.
         /// </summary>
-        public float normalizedTime { get { return time / _targetTime; } }
+        public float normalizedTime {
+            get {
+                float span = countDown ? startTime : _targetTime;
+                if (span <= 0.0f)
+                    return 0.0f;
+                return time / span;
+            }
+        }
 
         //Used to set timescale of timer;
         public float scale = 1.0f;
@@ -147,9 +155,10 @@
                 return;
             if (countDown) {
                 time -= TimeController.deltaTime * scale;
-                // Reaching zero stops counting without raising OnComplete; time can end slightly
-                // below zero.
+                // Reaching zero stops counting without raising OnComplete; time is clamped to
+                // zero so readouts never go negative.
                 if (time <= 0) {
+                    time = 0.0f;
                     count = false;
                 }
             } else {
